Previewing a watched folder that skips duplicates gives a misleading answer when the folder holds several copies of the same file. A preview leaves everything on disk, so each copy is matched against one the preview has already said would go. Every copy is then listed as a duplicate, as if none would be kept. A preview should take into account the duplicates it has already dealt with, so that one copy stays and the names of the others count as free for later files. Real runs must behave exactly as they do now. People rely on the preview to decide whether a rule is safe.

The trouble lies in the difference between what a dry run says and what it leaves behind. With `DuplicatePolicy.MoveToDuplicatesFolder`, the duplicate handling returns whatever `Move` produces, and the comment there says a dry run only adds its own claim. Otherwise a dry run returns `Entry(file, file, rule)`, which only shows that the duplicate would be removed. In both cases the file is still in its old place when the next file is looked at, and nothing records that it is meant to be gone.

The search for an existing copy works on what is on disk. It passes over some candidates, then compares sizes, and nothing in that sequence knows about earlier previewed files. That is right for a real run, where a handled duplicate has been deleted or moved out of the way. It is wrong for a dry run, because a file already reported as leaving can still serve as the copy that condemns the next one.

Take a folder `C:\Inbox` with `report.pdf` and `report (1).pdf`, identical in content, and suppose the second is previewed first. Today it matches `report.pdf` and is shown as going to `_Duplicates`. Then `report.pdf` is previewed, finds `report (1).pdf` still sitting there with the same size and content, and is shown as going too. A real run in the same order moves only `report (1).pdf`, and `report.pdf` has nothing left to match. With the new behaviour the preview remembers `C:\Inbox\report (1).pdf`, the search passes over it, and `report.pdf` matches no other copy.

This memory belongs in the processor itself. The folder watching service creates one with `isDryRun: true` and advances `PreviewCounterOffset` after `ProcessAsync`, so the instance already carries preview state from file to file. A private set beside the existing fields follows that arrangement, and neither the constructor nor any call has to change. `ExistingCopy` does have to stop being static, since it now depends on what this instance has previewed, but it is private and keeps its parameters.

I consider using `ClaimedPaths` for this, since it is already there and already ignores case. It means the opposite, though: a claimed path is a destination that will be occupied, while these are paths that will be empty. Mixing the two would make `IsTaken` report a vacated name as taken, which is exactly the wrong answer. I also don't want to record every path a preview would rename. A renamed file still exists under its new name and its content should still count as a copy, so hiding its old path from the search would lose genuine duplicates.

The same gap affects names. `IsTaken` currently answers true for any path that exists. If a preview has said `photo.jpg` would be removed and a later file's rename resolves to `photo.jpg` in that directory, `IsTaken("photo.jpg")` is true today, although a real run would find the name free. With the set consulted it is false, provided no one has claimed the path. The claim check stays first and independent, so once a later file has claimed `photo.jpg`, a third file still finds it taken. That ordering matters, because a set-aside path can be free and then occupied again within one preview.

Recording has to happen only when something would really leave. `Move` can return null, and in that case the file stays put and must remain available as a copy for others to match. So the move branch records the path only for a dry run with a non-null result. The removal branch is already inside the `IsDryRun` check and can record directly. In a real run the set stays empty, so both lookups come out as they do now, the disk being the authority there.

Paths need care, because the search gets its candidates from a directory listing while the recorded path comes from the file being processed. I put both through `Path.GetFullPath` and compare without regard to case, so two spellings of one location agree. In `IsTaken` the lookup happens only after `Path.Exists` has said yes, which keeps the common case of a free name as cheap as before.

One limit remains. A real removal depends on steps a preview does not try, such as the delete itself succeeding, so the preview describes the run in which they work. It also assumes that files are previewed in the order a real run would take them, which is probably so but still has to be checked on the service side.

Tests should use one dry-run processor over several identical files, under both policies. With three copies, exactly two should produce entries and the last should produce none from the duplicate rule, with all three still on disk afterwards. Another should preview a removal and then a rename onto the vacated name, expecting the plain name, followed by a further file wanting the same name, which must not get it. A real run over the same files should still keep one copy.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// Applies one watched folder's active rules to one file at a time. Claimed paths and the preview
-/// counter offset persist across files, so one instance serves a whole pass and a dry run sees the
-/// names earlier files would have taken.
+/// counter offset persist across files, as do the duplicates a dry run has set aside, so one
+/// instance serves a whole pass and a dry run sees the names earlier files would have taken and
+/// the places they would have left.
 /// </summary>
 public sealed class WatchedFileProcessor
 {
@@ -29,6 +30,11 @@
     // every byte of a file, so it is capped rather than done for everything.
     private const long HashSizeLimit = 1_000_000_000;
 
+    // Duplicates a dry run has said would be moved away or removed. They are still on disk, so
+    // without this each copy would be matched against one that is already meant to be gone.
+    // Always empty in a real run.
+    private readonly HashSet<string> SetAsidePaths = new(StringComparer.OrdinalIgnoreCase);
+
 
     /// <summary>   Skips files that claimed by an earlier rule that has not written them yet. </summary>
     public HashSet<string> ClaimedPaths { get; }
@@ -449,11 +455,22 @@
         {
             // Moving into the duplicates folder goes through the normal move, so it takes a
             // counter suffix on a name clash and adds its own claim during a dry run.
-            return Move(file, DuplicatesFolderName, root, rule);
+            RuleRunEntry? moved = Move(file, DuplicatesFolderName, root, rule);
+
+            // A move that came to nothing leaves the file in its place, where it is still a copy
+            // for the others to match.
+            if (IsDryRun && moved != null)
+            {
+                SetAside(file);
+            }
+
+            return moved;
         }
 
         if (IsDryRun)
         {
+            SetAside(file);
+
             // This entry has the same from and to paths and no stored asset. It only shows that
             // the duplicate would be removed.
             return Entry(file, file, rule);
@@ -491,7 +508,18 @@
         }
     }
 
-    private static string? ExistingCopy(string file, string root)
+    // Full paths are kept, so that a file compares equal however its path was put together.
+    private void SetAside(string file)
+    {
+        SetAsidePaths.Add(Path.GetFullPath(file));
+    }
+
+    private bool IsSetAside(string path)
+    {
+        return SetAsidePaths.Contains(Path.GetFullPath(path));
+    }
+
+    private string? ExistingCopy(string file, string root)
     {
         long? size = SizeOf(file);
 
@@ -515,6 +543,13 @@
             }
 
             if (candidate.Contains($"{Path.DirectorySeparatorChar}{DuplicatesFolderName}{Path.DirectorySeparatorChar}", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            // A copy that this dry run has already set aside would be gone by now, so it cannot be
+            // the one that makes this file a duplicate. Otherwise no copy would be shown as kept.
+            if (IsSetAside(candidate))
             {
                 continue;
             }
@@ -776,7 +811,13 @@
             string path = Path.Combine(directory, name);
             // A name counts as taken if it exists on disk or was claimed earlier in this pass. The
             // set ignores case, matching the usual case-insensitive Windows file system.
-            return ClaimedPaths.Contains(path) || Path.Exists(path);
+            if (ClaimedPaths.Contains(path))
+            {
+                return true;
+            }
+
+            // A duplicate set aside by this dry run is still on disk, but its name would be free.
+            return Path.Exists(path) && !IsSetAside(path);
         }
 
         if (!IsTaken(proposed))
